A chart series only ever grows. Every value added to the primary or secondary items, and every point added, stays for as long as the series does, so a series fed continuously with new readings gets longer without end, and the caller has to prune the lists by hand. Let a series optionally be told how many entries to keep, so that adding more drops the oldest and leaves the newest in order. Items and points should both respect it. It must be off unless asked for, a negative number should be rejected, and lists handed in whole should stay untouched until something is added.

The three ways of adding data to a series all do the same thing today: they append and stop there. AddPrimaryItems runs a foreach that calls primaryItems.Add for each value, AddSecondaryItems does the same with secondaryItems, and AddPoint wraps its arguments in a DataPoint and calls points.Add. None of them looks at how long the list has become, so the only thing that bounds a series is how often somebody adds to it.

That is fine for a chart built once from a finished table. It is awkward for a series that receives readings over time, where only the most recent stretch is wanted. A caller in that position has to fetch the list, work out how many entries are too many and remove them from the front, and must do so for each list separately. The series is the place where the append happens, so it is the natural place to hold that rule.

I want one setting on the series, ItemLimit, written as the getter and setter method pair that AutoScale and the other properties here already use. Zero means no limit and is the default. The class is built in existing code, for instance by AutoShape, which creates two of them with the context and owner constructor. Those objects never mention a limit, so they must keep appending exactly as they do now, and a default of zero gives them that.

The main decision is when the limit takes effect. I could enforce it everywhere: in the add methods, in the list setters, and at the moment the limit itself is set. The setters argue against that. Their comments say the caller's list is stored by reference, so trimming there would delete entries from an object the caller has only just handed over. A caller may also pass a fixed-size list such as a plain array, which can be stored and read but refuses removals.

So the rule is that only adding drops entries. A list that accepts Add can be expected to accept RemoveAt as well, which means the limit brings no new kind of failure to lists that work with the add methods. If a fixed-size list has been stored, Add already throws before any trimming is reached, as it does today. The comments on both setters need a sentence on this, because a caller who keeps a reference will see old entries leave their own list after a later add.

Setting the limit follows the same rule. Lowering it on a series that already holds more does not remove anything at once; the next add call on each list brings that list down. I considered trimming inside the setter, but then a limit change could throw because of a fixed-size list stored long before, and the caller's data would shrink on a call that does not look like a data operation. One rule for all cases is easier to document and to remember.

Each list is counted on its own. If primary and secondary items have equal lengths and are fed in equal batches, both keep the same newest positions and still line up once both add calls are done. Between the two calls they are out of step, but that already happens today, since one list has its new entries and the other does not. If the lists have different lengths to begin with, the limit does not try to pair them; the class treats them as two separate untyped lists.

Take a limit of 3 on a series with no primary items, and a call to AddPrimaryItems with 10, 20, 30, 40, 50. The present foreach leaves all five in the list. With the limit, the same loop appends all five, then the excess is 5 minus 3, which is 2, so the first two go and the list reads 30, 40, 50. With the limit at 0 the trimming step returns immediately and the list keeps five entries, just as now.

Continue with a single AddPrimaryItems call for 60. Today's code would give a list one longer than before. Under the limit the list briefly holds 30, 40, 50, 60, the excess is 1, and it settles at 40, 50, 60. This is the steady state of a live series, one in and one out, with the order of the survivors unchanged.

For the removal itself, the obvious loop is RemoveAt(0) repeated for each excess entry. On an array-backed list each of those calls shifts everything behind it, so cutting a long history down to a small window costs far more than it should. Moving the survivors to the front by index and then removing from the tail touches each kept entry once and each dropped slot once. It also needs only the indexer, Count and RemoveAt of IList, so it does not depend on the list being an ArrayList.

The overlap in that move is safe. The copy goes from index i + excess to index i with i rising, so a slot is always read before anything is written over it. In the five-entry example the list passes through 30, 40, 50, 40, 50, and the tail loop then removes index 4 and index 3. When the count equals the limit the excess is 0 and nothing is touched, so a list exactly at the limit stays as it is.

A negative limit has no meaning, and left unchecked it would do harm: the excess would be larger than the list and the tail loop would run past index 0. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I write the exception with its System prefix, so no extra using directive is needed. A call to AddPrimaryItems with no arguments still adds nothing, but it does apply the limit to a list that is too long, and its comment should say so.

The limit has no counterpart on IChartSeries. Adding one would mean changing the interface and anything else that implements it, which is more than this option calls for. The header comment says each public accessor has an explicit interface member, so it has to name the exception. Code that adds through the interface probably still gets the limit, since the explicit members that follow the add methods appear to exist for forwarding; that is worth one check in a test.

Tests should pin down the default first: with no limit set, adding many values keeps them all. Then come the five-value batch and the single follow-up add from above, for primary items, secondary items and points. A list passed through a setter should be unchanged after the call and trimmed on the same object after the next add. Lowering the limit should change nothing until an add. A count exactly at the limit should lose nothing, and a negative value should throw while the earlier limit stays.

@@ -1,10 +1,14 @@
 /*
  * Holds one chart series. Its state is a data set made from a cache context, its owner, a scale, a
- * marker type, a position, visibility and auto-scale flags, two untyped item lists and a list of
- * DataPoint records. Each public accessor has an explicit IChartSeries member that forwards to it,
- * so callers through the interface see the same state. The item lists start empty. They grow
- * through AddPrimaryItems and AddSecondaryItems or are replaced whole by their setters. The points
- * list is filled only by AddPoint.
+ * marker type, a position, visibility and auto-scale flags, an item limit, two untyped item lists
+ * and a list of DataPoint records. Each public accessor except ItemLimit has an explicit
+ * IChartSeries member that forwards to it, so callers through the interface see the same state. The
+ * item lists start empty. They grow through AddPrimaryItems and AddSecondaryItems or are replaced
+ * whole by their setters. The points list is filled only by AddPoint.
+ *
+ * The item limit is off by default. When it is set, each add call drops the oldest entries of the
+ * list it appends to, so that the list keeps only the newest ones. Nothing but an add call drops
+ * entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     /// Auto-scaling is on by default, while scale starts at 0.0.
     /// </summary>
     private bool autoScale = true;
+    /// <summary>
+    /// The most entries an add call leaves in its list; 0 means no limit.
+    /// </summary>
+    private int itemLimit = 0;
     private spr᫁ dataSet;
 
     /// <summary>
@@ -72,7 +80,9 @@
 
     /// <summary>
     /// The given list is stored by reference, so later AddPrimaryItems calls append to the caller's
-    /// own list object.
+    /// own list object. The list is not shortened here, even when it is longer than the item limit;
+    /// the next AddPrimaryItems call applies the limit, and so removes the oldest entries from the
+    /// caller's list.
     /// </summary>
     public void PrimaryItems(IList value)
     {
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// Like PrimaryItems(IList), this stores the caller's list itself, and AddSecondaryItems then
-    /// appends to it.
+    /// appends to it. The item limit is likewise left to the next AddSecondaryItems call, which
+    /// removes the oldest entries from the caller's list.
     /// </summary>
     public void SecondaryItems(IList value) { secondaryItems = value; }
 
@@ -122,12 +133,35 @@
     void IChartSeries.ᜁ(bool value) { this.AutoScale(value); }
 
     /// <summary>
+    /// The most entries that AddPrimaryItems, AddSecondaryItems and AddPoint leave in the list they
+    /// append to. Each list is counted on its own. The default of 0 means no limit.
+    /// </summary>
+    public int ItemLimit() { return itemLimit; }
+
+    /// <summary>
+    /// Setting the limit drops nothing by itself. A list that is already longer stays as it is
+    /// until the next add call on it, which brings it down to its newest entries.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public void ItemLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value", value, "The item limit must be 0 (no limit) or greater.");
+        }
+        itemLimit = value;
+    }
+
+    /// <summary>
     /// Values are appended in argument order after any existing items; a call with no arguments
-    /// adds nothing.
+    /// adds nothing. If an item limit is set, the oldest items are then dropped until the list is
+    /// within it, also after a call with no arguments.
     /// </summary>
     public void AddPrimaryItems(params object[] values)
     {
         foreach (var item in values) primaryItems.Add(item);
+        TrimToLimit(primaryItems);
     }
 
     void IChartSeries.ᜀ(object[] values)
@@ -135,9 +169,14 @@
         this.AddPrimaryItems(values);
     }
 
+    /// <summary>
+    /// Appends and applies the item limit in the same way as AddPrimaryItems, but to the secondary
+    /// items only.
+    /// </summary>
     public void AddSecondaryItems(params object[] values)
     {
         foreach (var item in values) secondaryItems.Add(item);
+        TrimToLimit(secondaryItems);
     }
 
     void IChartSeries.ᜁ(object[] values)
@@ -157,5 +196,29 @@
         // identical calls add duplicates.
         DataPoint point = new DataPoint(location, width, height);
         points.Add(point);
+        // Duplicates count towards the item limit like any other point.
+        TrimToLimit(points);
+    }
+
+    /// <summary>
+    /// Drops entries from the front of the list until it holds no more than the item limit. The
+    /// newest entries are moved forward in order and the spare tail is removed, so a large excess
+    /// does not shift the whole list once for every dropped entry.
+    /// </summary>
+    private void TrimToLimit(IList items)
+    {
+        if (itemLimit == 0) return;
+
+        int excess = items.Count - itemLimit;
+        if (excess <= 0) return;
+
+        for (int i = 0; i < itemLimit; i++)
+        {
+            items[i] = items[i + excess];
+        }
+        for (int last = items.Count - 1; last >= itemLimit; last--)
+        {
+            items.RemoveAt(last);
+        }
     }
 }
